The command runner has no way to say "do this N times". A test that needs ten clicks, or the same trigger sent again and again, has to write the same line over and over. Today a line the runner does not know, such as `repeat 3 click 1 2`, silently turns into one empty frame. I want `repeat n command...`, which runs the rest of the line n times. Each run should behave exactly as if that command stood on its own line, frames included. Repeats inside repeats should work too, and every existing command must behave as before.

Run builds the scene, sends Start and then loops over input lines. Each line is split into words and dispatched through one switch. Click sets the mouse position. Enter, hit and send deliver a message to a named object. Attack and the two isdie commands set flags, and wait runs frames of 0.1 s until the given time is covered and then uses continue to skip the final frame. Every other path falls out of the switch into Engine.Frame(0.1m, x, y). A word the switch does not recognise, or an empty line, matches no case, so it leaves x and y at -1 and still runs one frame.

That fall-through is why repetition cannot be expressed today. `repeat 3 click 1 2` is not an error. It is one frame with no click, which is the worst outcome for a script. To repeat a command properly, the dispatch of a single command has to be callable more than once per line. While the switch lives inline in the while loop, it can only run once per ReadLine.

I considered handling repeat by looping around the switch inside Run. That fits badly with the continue in the wait case, and it would not allow a repeat inside a repeat. The clean shape is to move the dispatch of one word array into its own static method next to Find. Run then reads lines and hands each split line to it. The repeat case copies the words after the count into a fresh array and calls the same method that many times. Nesting comes for free: `repeat 2 repeat 3 click 5 5` gives six clicked frames. The method needs the elephantattck instance for the attack case, so it takes that as a parameter rather than turning a local of Run into a static field.

Inside the method, wait's continue becomes return. The meaning stays the same: only the wait frames run, with no extra frame afterwards. The repeat case also returns, because each inner run already ran its own frame or frames. An extra frame after the repetitions would make `repeat n` differ from n plain lines, and that equivalence is the whole point. Every other case keeps its body and ends in the same Engine.Frame(0.1m, x, y) call with the same defaults of -1.

For edge cases, I parse the count before building the copy. That way a bare `repeat` fails on words[1] with an index error, the same way a bare `click` or `wait` fails today, rather than failing on a negative array length. A count of zero or a negative count runs the loop zero times, so the line does nothing at all, not even a frame. That is what "zero times" should mean. `repeat 4` with nothing after it passes an empty array, which lands on the empty-word case and runs one plain frame per repetition, exactly like four blank lines. Enter and hit create a fresh GameObject on every run, as they would on separate lines.

Two examples show the difference. For `repeat 3 click 1 2`, the present code matches no case and runs Engine.Frame(0.1m, -1, -1) once. The new code runs Engine.Frame(0.1m, 1, 2) three times. For `repeat 2 wait 0.3`, the present code again runs a single unclicked frame. The new code runs the wait loop twice, with t at 0, 0.1 and 0.2 each time, so it runs six frames of 0.1 s.

The existing callers pass a StringReader of commands to Run, and that signature stays as it is. Every command they use today still reaches the same case with the same words, so their frames and messages come out in the same order. The header comment describes the command language, so it should name repeat alongside its pointer to the README. The README itself probably needs the same line added separately.

A test should pin down several things. `repeat 3 click x y` must produce exactly the frames and clicks of three click lines. `repeat 0` must run no frame. A nested repeat must multiply its counts. A repeated wait must not gain a trailing frame. Plain lines must keep their current frame counts, including blank lines and unknown words, which still cost one frame each.

@@ -1,5 +1,6 @@
 // The start: it does the Unity editor's part for the game's scripts and no more. It builds the scene, sends Start, then
-// reads one command a line from standard input and runs one frame of 0.1 s after each (README.md lists the commands).
+// reads one command a line from standard input and runs one frame of 0.1 s after each. "repeat n command..." runs the
+// rest of its line n times as if it stood on n lines, frames included (README.md lists the commands).
 using System;
 using System.IO;
 using UnityEngine;
@@ -30,25 +31,35 @@
 
 		string line;
 		while ((line = input.ReadLine()) != null)
+			Step(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), attacker);
+	}
+
+	// Runs one command and then the frame or frames that belong to it.
+	static void Step(string[] words, elephantattck attacker)
+	{
+		float x = -1, y = -1;
+		switch (words.Length == 0 ? "" : words[0])
 		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float x = -1, y = -1;
-			switch (words.Length == 0 ? "" : words[0])
-			{
-				case "click": x = float.Parse(words[1]); y = float.Parse(words[2]); break;
-				case "enter": Find(words[1]).SendMessage("OnTriggerEnter", new GameObject(words[2]) { tag = words[2] }.AddComponent<Collider>()); break;
-				case "hit": Find(words[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(words[2]) { tag = words[2] } }); break;
-				case "send": Find(words[1]).SendMessage(words[2]); break;
-				case "attack": attacker.attack = true; break;
-				case "isdie8": MSPFps.isdie8 = true; break;
-				case "isdie9": MSPFps.isdie9 = true; break;
-				case "wait":
-					for (decimal t = 0; t < decimal.Parse(words[1]); t += 0.1m)
-						Engine.Frame(0.1m);
-					continue;
-			}
-			Engine.Frame(0.1m, x, y);
+			case "click": x = float.Parse(words[1]); y = float.Parse(words[2]); break;
+			case "enter": Find(words[1]).SendMessage("OnTriggerEnter", new GameObject(words[2]) { tag = words[2] }.AddComponent<Collider>()); break;
+			case "hit": Find(words[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(words[2]) { tag = words[2] } }); break;
+			case "send": Find(words[1]).SendMessage(words[2]); break;
+			case "attack": attacker.attack = true; break;
+			case "isdie8": MSPFps.isdie8 = true; break;
+			case "isdie9": MSPFps.isdie9 = true; break;
+			case "repeat":
+				int count = int.Parse(words[1]);
+				var command = new string[words.Length - 2];
+				Array.Copy(words, 2, command, 0, command.Length);
+				for (int i = count; i > 0; i--)
+					Step(command, attacker);
+				return;
+			case "wait":
+				for (decimal t = 0; t < decimal.Parse(words[1]); t += 0.1m)
+					Engine.Frame(0.1m);
+				return;
 		}
+		Engine.Frame(0.1m, x, y);
 	}
 
 	static GameObject Find(string name)
